Every pressed button state in the shiny renderer darkens its inner edge with a fixed translucent black, while the fill and border around it follow the active style. On a dark style that shade almost disappears, so a pressed button loses its sunken look, and a flatter theme has no way to drop the effect. Let the application choose the color and strength of this shade on the renderer, or turn it off completely. It should apply to header, plain, left, right, top and bottom buttons alike. Unless someone sets it, pressed buttons must look as they do today.

Each pressed method works in the same order. It fills a vertical gradient with two colors from Style, clips to a rounded path, strokes two outlines just inside the button, puts the old clip back and draws a border, again with a color from Style. The two strokes in the middle are the exception: they always use Color.FromArgb(40, Color.Black) with a 2 pixel pen. A theme can change everything about a pressed button except the part that makes it look pressed in.

Numbers show why a fixed black is a weak choice. Take a pressed fill with a channel value of 200. Black at alpha 40 takes it to about 169 where one stroke lands, and to about 142 where the two overlap. That is a clear inner shadow. With a dark fill of 30 the same strokes give about 25 and 21. The deepest step is nine levels out of 255, which most people will not notice on a small button.

So what is needed is a color, not just a strength. On the dark fill no amount of black can go below 0, so the shade can never move a value of 30 by more than 30 levels. White at alpha 40 moves it to about 65 under one stroke and about 95 under both, which reads as a lit inner rim. Since a Color already carries alpha, one setting covers both hue and strength, and a separate opacity number would only duplicate it.

The setting is a public property, PressedShadeColor, backed by a field that starts at Color.FromArgb(40, Color.Black). That is exactly the value the strokes use now, so an application that never touches the property gets the same color at the same width in the same positions. I write it as a plain get and set over an initialized field, which needs no recent language version.

The obvious alternative is to read the shade from Style like the neighboring colors. That is tidier in principle, but Style is defined elsewhere, and a new entry there would probably need a sensible value in every existing theme before anything could be drawn safely. Keeping the option on the renderer confines it to the class that paints the effect. If themes later want their own shade, the property can still be assigned when the theme is chosen.

Turning the shade off also needs a definition. I treat any color whose alpha is 0 as off, so both Color.Transparent and Color.Empty work, and no second boolean is required. Strokes with alpha 0 would paint nothing visible anyway, but returning early avoids replacing and restoring the clip and building a path for no result. The pressed gradient and the border are still drawn, so the button remains distinguishable from its normal state.

The color expression currently stands twice in each of the six methods, twelve times in all. Substituting the property in twelve spots would work, but the clip handling and the early return would then also have to be repeated six times. It is better to have one routine, DrawPressedShade, that owns the sequence of saving the clip, setting it, stroking and restoring. Each pressed method then reads as fill, shade, border, and none of them can miss the setting.

I need two forms of that routine. The header and plain buttons call DrawRoundRectangle with a single radius of 2, while the side and end buttons pass four radii such as 2f, 0f, 2f, 0f. I could send the uniform case through the four-radius form with 2 everywhere, but I would be assuming that both overloads trace identical outlines, and that is not something I want default rendering to depend on. A few similar lines are a fair price for calling the same overloads as today.

One detail deserves care in the four-radius form. The clip path there has a uniform radius of 2 even where the outline has square corners. It looks like an oversight, and it may trim a little of the shade at those corners. Matching the clip to the corner radii would change the pixels of buttons whose owner changed no setting, so I keep the uniform clip and carry over the comment that explains it.

The clip order shifts slightly. Today the clip is read before the gradient fill, and with the routine it is read after it. This matters only if FillRoundRectangle leaves a different clip behind, which a fill helper probably does not do, though it is worth a quick check. The restore still happens before the border, so the border is not cut by the rounded shape and the caller gets its own clip back.

Both strokes now share one pen inside a using block, where each pressed paint currently creates two pens and leaves them to the finalizer. I expect DrawRoundRectangle to only borrow the pen it is given, which should be confirmed because the second stroke reuses it. Order, width and offsets stay put: 2 first, then 1. With a translucent color the overlap keeps building up, so a custom color also appears stronger there, just as black does.

Other inputs need little treatment. An opaque color is legitimate and gives a solid inner band, so I do not cap the alpha. The property only stores a value, and the renderer has no reason to know which control it paints for, so assigning it does not trigger a repaint. The documentation comment says that a change shows on the next paint, which leaves invalidation to the application that makes the change.

The description at the top also has to change. It says pressed states draw translucent dark outlines, which is true only for the default once the color is configurable, and it says the methods keep no state between calls. The drawing itself still remembers nothing, but the class now holds a setting that outlives a call, so the text should name it as the one exception.

A test can paint each of the six pressed states into a bitmap. With the property untouched, the result should equal a reference image taken from the present behavior. With a translucent white and a dark fill, pixels along the inner edge should be lighter than the gradient beneath them. With Color.Transparent, the interior should match the bare gradient while the border is still there. A last check sets a narrow clip before the call and confirms that it is in force afterwards, with the shade both on and off.

@@ -2,11 +2,11 @@
  * Paints ribbon parts in a glossy style by overriding RibbonRenderer drawing hooks, filling and
  * outlining rounded shapes through DrawingUtils with colors read from the inherited Style. Button
  * states follow two patterns: hover and checked states fill with a gloss gradient and then draw a
- * border, while pressed states fill a plain gradient, clip to a rounded path, draw two translucent
- * dark outlines as an inner shade, restore the clip and finish with the border. Tab and header
+ * border, while pressed states fill a plain gradient, let DrawPressedShade draw two clipped
+ * outlines in PressedShadeColor as an inner shade and finish with the border. Tab and header
  * outlines are built as GraphicsPath objects by GetTabsOutlinePath and GetTabPath, whose bottom
  * arcs flare outward so a tab merges into the baseline. The methods draw only on the Graphics
- * passed in and keep no state of their own between calls.
+ * passed in. The PressedShadeColor setting is the only state kept between calls.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,19 +24,56 @@
       DrawingUtils.DrawRoundRectangle(g, new Pen(Style.HeaderHoverBorderColor), bounds, 2);
     }
 
-    public override void DrawPressedHeaderButton(Graphics g, Rectangle bounds) {
-      // The clip is saved because SetClip replaces it. It is restored before the border so the
+    private Color pressedShadeColor = Color.FromArgb(40, Color.Black);
+
+    /// <summary>
+    /// Color of the inner shade that every pressed state draws between its fill and its border.
+    /// The alpha sets the strength, and a color with alpha 0, such as Color.Transparent, turns the
+    /// shade off. The default is black at alpha 40. A change shows on the next paint.
+    /// </summary>
+    public Color PressedShadeColor {
+      get { return pressedShadeColor; }
+      set { pressedShadeColor = value; }
+    }
+
+    /// <summary>
+    /// Draws the inner shade of a pressed button whose corners all have a radius of 2.
+    /// </summary>
+    private void DrawPressedShade(Graphics g, Rectangle bounds) {
+      if(pressedShadeColor.A == 0) return;
+      // The clip is saved because SetClip replaces it. It is restored before returning so the
       // border is not cut by the rounded clip and the caller's clip is unchanged afterwards.
       var savedClip = g.Clip;
+      g.SetClip(DrawingUtils.GetRoundRectPath(bounds, 2f));
+      // These are two 2px strokes around rectangles adjusted by OffsetRectangle with 2 and then
+      // with 1. Where translucent strokes overlap the shade is stronger, and the clip trims
+      // whatever falls outside the rounded button shape.
+      using(var pen = new Pen(pressedShadeColor, 2.0f)) {
+        DrawingUtils.DrawRoundRectangle(g, pen, DrawingUtils.OffsetRectangle(bounds, 2, 2), 2);
+        DrawingUtils.DrawRoundRectangle(g, pen, DrawingUtils.OffsetRectangle(bounds, 1, 1), 2);
+      }
+      g.Clip = savedClip;
+    }
+
+    /// <summary>
+    /// Same shade for the side and end buttons, whose corners have separate radii.
+    /// </summary>
+    private void DrawPressedShade(Graphics g, Rectangle bounds, float topLeft, float topRight, float bottomLeft, float bottomRight) {
+      if(pressedShadeColor.A == 0) return;
+      var savedClip = g.Clip;
+      // The clip path still uses a uniform radius of 2, while the outlines use the per-corner
+      // radii.
+      g.SetClip(DrawingUtils.GetRoundRectPath(bounds, 2f));
+      using(var pen = new Pen(pressedShadeColor, 2.0f)) {
+        DrawingUtils.DrawRoundRectangle(g, pen, DrawingUtils.OffsetRectangle(bounds, 2, 2), topLeft, topRight, bottomLeft, bottomRight);
+        DrawingUtils.DrawRoundRectangle(g, pen, DrawingUtils.OffsetRectangle(bounds, 1, 1), topLeft, topRight, bottomLeft, bottomRight);
+      }
+      g.Clip = savedClip;
+    }
+
+    public override void DrawPressedHeaderButton(Graphics g, Rectangle bounds) {
       DrawingUtils.FillRoundRectangle(g, new LinearGradientBrush(bounds, Style.HeaderPressedBackgroundColor1, Style.HeaderPressedBackgroundColor2, LinearGradientMode.Vertical), bounds, 2);
-      GraphicsPath pathClip = DrawingUtils.GetRoundRectPath(bounds, 2f);
-      g.SetClip(pathClip);
-      // These are two 2px strokes of black at alpha 40 around rectangles adjusted by
-      // OffsetRectangle with 2 and then with 1. Where the strokes overlap the shade is darker, and
-      // the clip trims whatever falls outside the rounded button shape.
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 2, 2), 2);
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 1, 1), 2);
-      g.Clip = savedClip;
+      DrawPressedShade(g, bounds);
       DrawingUtils.DrawRoundRectangle(g, new Pen(Style.HeaderPressedBorderColor), bounds, 2);
     }
 
@@ -51,13 +88,8 @@
     }
 
     public override void DrawPressedButton(Graphics g, Rectangle bounds) {
-      var savedClip = g.Clip;
       DrawingUtils.FillRoundRectangle(g, new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical), bounds, 2);
-      GraphicsPath pathClip = DrawingUtils.GetRoundRectPath(bounds, 2f);
-      g.SetClip(pathClip);
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 2, 2), 2);
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 1, 1), 2);
-      g.Clip = savedClip;
+      DrawPressedShade(g, bounds);
       DrawingUtils.DrawRoundRectangle(g, new Pen(Style.PressedBorderColor), bounds, 2);
     }
 
@@ -79,15 +111,8 @@
       DrawingUtils.DrawRoundRectangle(g, new Pen(Style.HoverBorderColor), bounds, 2f, 0f, 2f, 0f);
     }
     public override void DrawPressedLeftButton(Graphics g, Rectangle bounds) {
-      var savedClip = g.Clip;
       DrawingUtils.FillRoundRectangle(g, new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical), bounds, 2f, 0f, 2f, 0f);
-      // The clip path still uses a uniform radius of 2, while the fill and outlines use the
-      // per-corner radii.
-      GraphicsPath pathClip = DrawingUtils.GetRoundRectPath(bounds, 2f);
-      g.SetClip(pathClip);
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 2, 2), 2f, 0f, 2f, 0f);
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 1, 1), 2f, 0f, 2f, 0f);
-      g.Clip = savedClip;
+      DrawPressedShade(g, bounds, 2f, 0f, 2f, 0f);
       DrawingUtils.DrawRoundRectangle(g, new Pen(Style.PressedBorderColor), bounds, 2f, 0f, 2f, 0f);
     }
 
@@ -97,13 +122,8 @@
     }
 
     public override void DrawPressedRightButton(Graphics g, Rectangle bounds) {
-      var savedClip = g.Clip;
       DrawingUtils.FillRoundRectangle(g, new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical), bounds, 0f, 2f, 0f, 2f);
-      GraphicsPath pathClip = DrawingUtils.GetRoundRectPath(bounds, 2f);
-      g.SetClip(pathClip);
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 2, 2), 0f, 2f, 0f, 2f);
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 1, 1), 0f, 2f, 0f, 2f);
-      g.Clip = savedClip;
+      DrawPressedShade(g, bounds, 0f, 2f, 0f, 2f);
       DrawingUtils.DrawRoundRectangle(g, new Pen(Style.PressedBorderColor), bounds, 0f, 2f, 0f, 2f);
     }
 
@@ -114,13 +134,8 @@
     }
 
     public override void DrawPressedTopButton(Graphics g, Rectangle bounds) {
-      var savedClip = g.Clip;
       DrawingUtils.FillRoundRectangle(g, new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical), bounds, 2f, 2f, 0f, 0f);
-      GraphicsPath pathClip = DrawingUtils.GetRoundRectPath(bounds, 2f);
-      g.SetClip(pathClip);
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 2, 2), 2f, 2f, 0f, 0f);
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 1, 1), 2f, 2f, 0f, 0f);
-      g.Clip = savedClip;
+      DrawPressedShade(g, bounds, 2f, 2f, 0f, 0f);
       DrawingUtils.DrawRoundRectangle(g, new Pen(Style.PressedBorderColor), bounds, 2f, 2f, 0f, 0f);
     }
 
@@ -131,13 +146,8 @@
     }
 
     public override void DrawPressedBottomButton(Graphics g, Rectangle bounds) {
-      var savedClip = g.Clip;
       DrawingUtils.FillRoundRectangle(g, new LinearGradientBrush(bounds, Style.PressedBackgroundColor1, Style.PressedBackgroundColor2, LinearGradientMode.Vertical), bounds, 0f, 0f, 2f, 2f);
-      GraphicsPath pathClip = DrawingUtils.GetRoundRectPath(bounds, 2f);
-      g.SetClip(pathClip);
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 2, 2), 0f, 0f, 2f, 2f);
-      DrawingUtils.DrawRoundRectangle(g, new Pen(Color.FromArgb(40, Color.Black), 2.0f), DrawingUtils.OffsetRectangle(bounds, 1, 1), 0f, 0f, 2f, 2f);
-      g.Clip = savedClip;
+      DrawPressedShade(g, bounds, 0f, 0f, 2f, 2f);
       DrawingUtils.DrawRoundRectangle(g, new Pen(Style.PressedBorderColor), bounds, 0f, 0f, 2f, 2f);
     }
 
